When the training panel is closed before the server's reply arrives, a successful start, stop or quick-training reply leaves the hero's training type and remaining time unchanged. The client then disagrees with the server about who is training. Successful replies should always update the hero, whether or not the panel is open. Panel refreshes and result messages should still appear only while it is open.

All three reply handlers first reject a non-zero errno. They then look up the actor and write to it only inside a check that trainingPanel is not null. That check suits the calls to InitActorTable and InitTrainingTable, which need a live panel. It does not suit trainigTime and trainingType, which belong to the PlayerData in ActorManager's player list and exist without any panel. A player can probably close the panel while a request is still in flight, and then the server has acted but the client drops the result. The comment on trainingPanel even records this behaviour, while saying that the timer is started or stopped either way, so the timer then works from stale actor data.

Take a start reply for an idle actor with errno 0 and beginTime 14400, arriving when trainingPanel is null. Today the whole block is skipped, so trainigTime stays 0 and trainingType keeps its old value. With the new order the actor gets trainigTime 14400 and the type from lastType, and only the table refresh and the reduced-cost message are skipped. A stop reply for an actor with 5000 seconds left goes wrong the other way: today the actor keeps 5000 and its type, so it still looks as if it is training. Afterwards both fields are 0. The timer start and stop probably depend on whether any actor has time left, so correct values should also let the countdown begin or end when it ought to; that condition is worth checking alongside this.

I considered keeping the panel alive until outstanding replies arrive, or re-requesting the actor list when it opens again. Both are heavier, and neither addresses the real fault, which is that data updates hang on a UI reference. Finding the actor and writing its fields first, then checking the panel for the visual part, is enough. In the stop and quick-training handlers the two conditions simply swap nesting, so the refresh and the experience message still need both an actor and an open panel. In the start handler the reduced-cost message sits under the panel check but not under the actor check, so I keep the panel block separate there and test the actor again only around the refresh. That way the message still appears under the same condition as now.

An unknown actorId still changes nothing, because the null check on the lookup stays. Error replies return before any of this. Messages stay tied to the open panel on purpose: a box popping up after the player has moved on would be a separate decision. The comment on trainingPanel becomes false, so it has to say that only the refresh and the messages depend on the panel.

Tests should deliver each of the three replies with trainingPanel null and check both actor fields, then repeat with a panel open and confirm that the tables are refreshed and the message is shown. A reply with a non-zero errno should leave both fields alone in either state.

@@ -14,8 +14,8 @@
 public class TrainingManager :ISystem
 {
     /// <summary>
-    /// Replies change actor data and show messages only while this is set; the timer is started or
-    /// stopped either way.
+    /// Replies refresh this panel and show messages only while it is set; actor data is changed and
+    /// the timer is started or stopped either way.
     /// </summary>
     public ActorTrainingPanel trainingPanel = null;
     /// <summary>
@@ -159,14 +159,18 @@
             ErrorTips.Instance.ShowErrorInfo(resp.errno);
             return;
         }
+        // The actor is updated even while the panel is closed.
+        PlayerData actor = ActorManager.Instance.playerList.Find(temp => temp.id == resp.actorId);
+        if (actor != null)
+        {
+            actor.trainingType = (int)lastType;
+            // beginTime is stored as the remaining seconds, which TimeDecrease counts down.
+            actor.trainigTime = resp.beginTime;
+        }
         if (trainingPanel != null)
         {
-            PlayerData actor = ActorManager.Instance.playerList.Find(temp => temp.id == resp.actorId);
             if (actor != null)
             {
-                actor.trainingType = (int)lastType;
-                // beginTime is stored as the remaining seconds, which TimeDecrease counts down.
-                actor.trainigTime = resp.beginTime;
                 trainingPanel.InitActorTable();
                 trainingPanel.InitTrainingTable();
             }
@@ -213,13 +217,14 @@
             ErrorTips.Instance.ShowErrorInfo(resp.errno);
             return;
         }
-        if (trainingPanel != null)
-        {
-            PlayerData actor = ActorManager.Instance.playerList.Find(temp => temp.id == resp.actorId);
-            if (actor != null)
-            {
-                actor.trainigTime = 0;
-                actor.trainingType = 0;
+        // The actor is updated even while the panel is closed.
+        PlayerData actor = ActorManager.Instance.playerList.Find(temp => temp.id == resp.actorId);
+        if (actor != null)
+        {
+            actor.trainigTime = 0;
+            actor.trainingType = 0;
+            if (trainingPanel != null)
+            {
                 trainingPanel.InitActorTable();
                 trainingPanel.InitTrainingTable();
 
@@ -250,13 +255,14 @@
             ErrorTips.Instance.ShowErrorInfo(resp.errno);
             return;
         }
-        if (trainingPanel != null)
-        {
-            PlayerData actor = ActorManager.Instance.playerList.Find(temp => temp.id == resp.actorId);
-            if (actor != null)
-            {
-                actor.trainigTime = 0;
-                actor.trainingType = 0;
+        // The actor is updated even while the panel is closed.
+        PlayerData actor = ActorManager.Instance.playerList.Find(temp => temp.id == resp.actorId);
+        if (actor != null)
+        {
+            actor.trainigTime = 0;
+            actor.trainingType = 0;
+            if (trainingPanel != null)
+            {
                 trainingPanel.InitActorTable();
                 trainingPanel.InitTrainingTable();
 
